The model picker decides by itself whether quarantined models are listed. With no filter they are hidden, and as soon as the user sets any filter they can come back, because that filter replaces the quarantine condition. A screen that must never offer a quarantined model cannot ask for that, and a screen that manages quarantined stock cannot list everything without a filter.

Let each screen choose, on the picker, between today's behaviour, always hiding quarantined models and never hiding them by default. Screens that choose nothing must keep the list they have now.

The quarantine rule in SQLRecherche lives in a single branch. It reads SQLFilter from the filter component and, only if that string is empty, puts "m.quarantaine = 0" in its place. Any non-empty filter is used as it stands, so the quarantine condition disappears the moment the user filters on anything at all, even something unrelated. That may suit a general search, but the form hosting the picker has no say in it, in either direction.

There are two distinct needs here, and a single boolean covers only one of them. An "include quarantined" flag would answer the screen that wants the full list, yet leave the filtered case open for the screen that must never propose such a model. Simply applying the condition all the time would change what existing screens return, and would break a user filter that deliberately looks for quarantined models. So I want three states: follow the filter as today, always hide, and show. I make them an enum nested in AvSelectModele, since the notion belongs to models only, and expose it through a property called Quarantaine.

The default has to be today's rule. SelonFiltre is the first member of the enum, so an untouched property already holds it and the constructor needs nothing. The existing use I know of, a test that calls new Control.AvSelectModele() without arguments, still compiles and gets the same picker. I also put a DefaultValue attribute on the property, which is why System.ComponentModel comes in: this is a WinForms control, probably dropped on forms in the designer, and the attribute keeps the designer from writing the setting into every form that leaves it alone.

Take an empty filter first. Today the condition becomes "m.quarantaine = 0". With SelonFiltre or Masquer it stays exactly that. With Afficher it becomes "1 = 1". I use a condition that is always true rather than leaving the string empty because the supplier restriction that follows is probably joined with an AND, and the whole text most likely goes straight after a WHERE; an empty string would give invalid SQL in both spots. A neutral condition spares me from reworking how the rest of the query is assembled.

Now take a filter such as "m.no_marque = 12 OR m.no_marque = 15". Today it goes through untouched, so quarantined models of both brands are listed. SelonFiltre and Afficher keep that text. Masquer yields "(m.no_marque = 12 OR m.no_marque = 15) AND m.quarantaine = 0". The parentheses matter: AND binds tighter than OR in SQL, so without them the quarantine test would apply to brand 15 only and quarantined models of brand 12 would slip through. I don't know whether the filter component already wraps its own text, but a second pair does no harm. I add them only in the Masquer case, so the SQL produced under the default setting does not move by a character.

If a user filters explicitly on quarantined models while the screen is set to Masquer, the two conditions contradict each other and the list is empty. That is the right answer for a screen that has asked never to offer them. The setting governs only the list query built in SQLRecherche; whether a code typed directly into the search field should obey it as well is a separate question, and the comment on the property says that it concerns the list. The header comment and the one inside the branch both describe the old rule as the only one, so they need to follow.

A test should pin the condition text for each state with an empty and a non-empty filter. The cases that count most are the default with both kinds of filter, which must match today's text, and Masquer with a filter containing OR, where the parentheses have to be present. Afficher with an empty filter and a supplier set is worth one more case, to confirm the query remains well formed.

@@ -2,14 +2,17 @@
  * Configures a single-model picker. The search control looks up code_modele with distinct results,
  * returns no_modele as the internal reference, and joins through critmod, brand, supplier link,
  * sub-family, collection, season, level and category tables. SQLRecherche builds the list query
- * from a fixed SELECT. It applies the filter button's condition, falls back to non-quarantined
- * models when there is none, and can narrow the list to one supplier through lienfourmarque.
+ * from a fixed SELECT. It applies the filter button's condition, by default falls back to
+ * non-quarantined models when there is none, and can narrow the list to one supplier through
+ * lienfourmarque. The Quarantaine property lets the host screen always hide quarantined models,
+ * or list them even without a filter.
  * ReturneFicheStock reads the chosen model from a stock sheet.
  */
 namespace SelectionUniversel.Control
 {
     using LoadResources;
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -31,6 +34,23 @@
             this.vTooltip1.SetToolTip(this.avRecherche, LoadPack.Translate("Modèle recherché"));
         }
 
+        // How the model list treats quarantined models.
+        public enum ModeQuarantaine
+        {
+            // Hidden when there is no user filter; a user filter decides alone.
+            SelonFiltre,
+
+            // Always hidden, whatever the user filter says.
+            Masquer,
+
+            // Never hidden by the picker itself; only a user filter can exclude them.
+            Afficher
+        }
+
+        // Applies to the list built by SQLRecherche. The default is SelonFiltre.
+        [DefaultValue(ModeQuarantaine.SelonFiltre)]
+        public ModeQuarantaine Quarantaine { get; set; }
+
         public override string ReturneFicheStock(FicheStock.FSMere FSMere)
         {
             // Returns the model number currently selected on the given stock sheet.
@@ -47,9 +67,15 @@
             string sQLFilter = this.filtreBouton1.FilterComponent.SQLFilter;
             if (sQLFilter == "")
             {
-                // The quarantine default is used only when the filter is empty; a user filter
-                // replaces it.
-                sQLFilter = "m.quarantaine = 0";
+                // Without a user filter, quarantined models are left out unless the screen asks
+                // for them. "1 = 1" keeps the condition non-empty for what is appended to it.
+                sQLFilter = (this.Quarantaine == ModeQuarantaine.Afficher) ? "1 = 1" : "m.quarantaine = 0";
+            }
+            else if (this.Quarantaine == ModeQuarantaine.Masquer)
+            {
+                // The parentheses keep an OR in the user filter from escaping the quarantine
+                // test. In the other modes a user filter is used as it stands.
+                sQLFilter = string.Format("({0}) AND m.quarantaine = 0", sQLFilter);
             }
             // A null supplier passes this test and is escaped to "", giving lfm.no_fournisseur =
             // ''.
